The world map defines two idle sound cues, one for 60 seconds and one for 120 seconds, and the coroutine that posts them, but nothing ever starts that coroutine. A child who leaves the map alone never hears either prompt. The idle cues should play once the application has loaded and the map has gone untouched for those spans. Any key, click or touch should start the countdown over. The timer should stop while the map is disabled. Designers should be able to switch the idle cues off per scene in the inspector without deleting the sound events.

Today `OnApplicationLoaded` starts the music and ambience. It scrolls to the last played game or posts the introduction, and then it stops. `CheckSoundEvents` waits 60 seconds, posts `idle60s`, waits another 60 and posts `idle120s`. Nothing in the class calls `StartCoroutine`, so that coroutine never runs. The `idle60s` and `idle120s` fields are wired up in the inspector for nothing. The feature is half built: the waits and posts exist, but there is no start point and no notion of "idle". As written, the coroutine counts from whenever it starts, not from the player's last action.

Calling `StartCoroutine(CheckSoundEvents())` once at the end of `OnApplicationLoaded` is the smallest fix, but it would not meet the need. The cues are named for idleness, and a child who is busy tapping buttons should not hear "are you still there?" at the one-minute mark. So the coroutine needs a handle kept in a field, and some activity needs to restart it. A `Coroutine` field plus two small helpers keeps this tidy. `RestartIdleTimer` stops any running instance and starts a fresh one. `StopIdleTimer` stops and clears the handle. Stopping by handle rather than `StopAllCoroutines` matters, because other coroutines on this behaviour should not be cancelled as a side effect.

Activity detection goes in `Update`, using the legacy `Input` class from `UnityEngine`, which is already imported. `Input.anyKeyDown` covers keys and mouse buttons. Touch is checked separately, and only on `TouchPhase.Began` of the first touch. A finger held on the screen therefore counts as one activity rather than restarting the coroutine every frame and allocating a new one each time. Holding still is not a new action, so this matches the intent anyway.

The timer must not run before the application has loaded. The cues belong to the world map experience, and the load callback is where the music starts. A `idleTimerArmed` flag is set in `OnApplicationLoaded`, and `Update` returns early until it is set. Input during loading therefore does nothing. The flag takes the value of a new serialized `playIdleCues` option, which defaults to true. A scene can then turn the cues off in the inspector, and both `Update` and the load callback stay inert. I use a plain bool rather than letting designers null out the sound events, because `CheckSoundEvents` calls `Post()` on them unconditionally.

Lifecycle needs care. Starting a coroutine on an inactive object fails, and `MainApplication.OnApplicationLoaded` probably invokes callbacks later, after the component may have been disabled. The load callback therefore only starts the timer when `isActiveAndEnabled` is true, and it still arms the flag. A new `OnDisable` stops the timer. Unity would halt the coroutine anyway when the object deactivates, but the handle would go stale. In `OnEnable`, if the timer is already armed, it restarts from zero. `OnEnable` also re-registers the load callback on every enable, and that callback probably fires right away once loading is done. In that case `RestartIdleTimer` simply runs twice in a row. Because it stops the previous instance first, only one coroutine survives.

When `CheckSoundEvents` finishes, it clears `idleRoutine`. A finished coroutine's handle is harmless to stop, but clearing it keeps the field meaning "a countdown is running". After the 120-second cue, the map stays quiet until the next input, which starts a fresh countdown. One idle stretch never repeats the cues on a loop, yet a child who returns and then wanders off again gets prompted again. I think that is the right behaviour for prompts of this kind.

Two examples. Suppose the map loads and the child touches nothing. Today no idle cue ever plays. With the change, `idle60s` posts 60 seconds after load and `idle120s` 120 seconds after load. Now suppose the child taps once, 50 seconds after load. Today nothing plays either way. With the change, the tap restarts the coroutine, so `idle60s` posts at about 110 seconds and `idle120s` at about 170 seconds, unless another tap or key press intervenes. A tap during the loading screen arms nothing, because the flag is still false.

`WaitForSeconds` runs on scaled time. If the game pauses by setting the time scale to zero, the idle countdown pauses too. That seems right for prompts tied to the map being on screen, so I leave the existing waits at 60 and 60 untouched. The comment on `CheckSoundEvents` stays accurate about the 60- and 120-second offsets from the coroutine's start. I extend it to say that input restarts the coroutine. The header comment also gains a sentence about the idle timer, so it still describes what happens after load.

Nothing visible outside changes. The class name, the serialized references and `OnApplicationLoaded`'s existing cues stay as they are. The scene setup still adds `WorldMapController` to the WorldMap scene, and the test still finds its transform once that scene is active. Neither depends on the new members. The new serialized bool defaults to true, so existing scenes get the idle cues without any edits. That is the point of the change.

A play-mode test should pin down four things. No idle cue posts before the application-loaded callback. `idle60s` posts after 60 seconds of no input and `idle120s` after 120. A simulated key press at 50 seconds pushes the first cue back to roughly 110. Disabling the component stops the countdown, and re-enabling it starts from zero rather than resuming. It should also check that with `playIdleCues` false, neither cue posts however long the map sits.

@@ -1,7 +1,9 @@
 /*
  * Sets up the world map when enabled: registers a load callback and sizes the parallax collider to
  * the camera view. Once the application has loaded, it starts the music and ambience, scrolls to
- * the last played game if one was stored, and posts a returning or introduction sound cue. Start
+ * the last played game if one was stored, and posts a returning or introduction sound cue. It then
+ * arms an idle timer that posts the idle cues after 60 and 120 seconds without input; any key,
+ * click or touch starts the countdown over, and disabling the map stops it. Start
  * separately registers a buns widget refresh without count animation.
  */
 using MidaVel.Plugin.Backend;
@@ -31,11 +33,22 @@
     [SerializeField]
     private SoundEvent idle120s;
 
+    [Tooltip("Post the idle cues when the player leaves the map untouched.")]
+    [SerializeField]
+    private bool playIdleCues = true;
+
+    private Coroutine idleRoutine;
+    private bool idleTimerArmed;
+
     private void OnEnable()
     {
         // Registration comes before the camera check, so the callback is registered even with no
         // main camera.
         MainApplication.OnApplicationLoaded(OnApplicationLoaded);
+
+        // After a disable/enable cycle the idle countdown starts over from zero.
+        if (idleTimerArmed)
+            RestartIdleTimer();
 
         Camera cam = Camera.main;
         if (cam == null) return;
@@ -44,6 +57,21 @@
         // a box about 17.8 wide and 10 high.
         float aspect = (float)Screen.width / Screen.height * 2;
         parallax.boxCollider.size = new Vector3(cam.orthographicSize * aspect, cam.orthographicSize * 2, .1f);
+    }
+
+    private void OnDisable()
+    {
+        StopIdleTimer();
+    }
+
+    private void Update()
+    {
+        if (!idleTimerArmed) return;
+
+        // Any key, click or new touch counts as activity and starts the idle countdown over.
+        bool touchBegan = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+        if (Input.anyKeyDown || touchBegan)
+            RestartIdleTimer();
     }
 
 	private void Start()
@@ -76,16 +104,37 @@
         {
             introduction.Post();
         }
+
+        // The idle countdown only runs once loading is done; OnEnable picks it up if disabled now.
+        idleTimerArmed = playIdleCues;
+        if (idleTimerArmed && isActiveAndEnabled)
+            RestartIdleTimer();
     }
 
     IEnumerator CheckSoundEvents()
     {
-        // Posts each idle cue once, at 60 and 120 seconds after the coroutine starts.
+        // Posts each idle cue once, at 60 and 120 seconds after the coroutine starts. Input restarts
+        // the coroutine, so the cues only play after that long without any activity.
         yield return new WaitForSeconds(60);
         idle60s.Post();
 
         yield return new WaitForSeconds(60);
         idle120s.Post();
+
+        idleRoutine = null;
+    }
+
+    private void RestartIdleTimer()
+    {
+        StopIdleTimer();
+        idleRoutine = StartCoroutine(CheckSoundEvents());
+    }
+
+    private void StopIdleTimer()
+    {
+        if (idleRoutine == null) return;
+        StopCoroutine(idleRoutine);
+        idleRoutine = null;
     }
 
 
